When a value fails to convert, the warning is hard to use. It runs the raw value, the target type and a whole exception with its stack trace together, so an empty string shows as nothing and a very long one floods the log. It omits the value's type, the permitted range, the valid enum names and the culture used for parsing. The warning should state in one readable line what was converted and why it failed. Only unexpected exceptions should keep their full detail. Conversion results and the success or failure reported to callers must stay the same.

The catch block treats every failure alike. Whatever Enum.Parse or Convert.ChangeType throws, it formats obj, the full name of convertTo and the exception itself into "Error converting {0} to {1} {2}", logs that as a warning, sets result to null and returns false. The return path is right for a Try method. The weak part is the text, which is the only explanation anyone gets, because the caller learns nothing beyond false.

Two things make that text poor. The value has no delimiters, so an empty string leaves only a double space between "converting" and "to", and trailing blanks cannot be seen at all. The exception is formatted whole, so its type, message and stack trace follow straight after the type name with only a space between. The trace leads into framework parsing code, which tells a reader nothing about a mistyped number. The facts that would help are absent: the type of the value, the range, the enum's names, the culture.

Take the string "300" going to byte, the case the existing comment mentions. Today the entry begins "Error converting 300 to System.Byte System.OverflowException", then the framework's message and a trace. With the new lines it reads: Error converting System.String "300" to System.Byte: outside the range 0 to 255. The result is null and the return value false in both cases.

A second example is "monday" going to DayOfWeek. Enum.Parse as called here is case-sensitive, so it throws an ArgumentException, whose message does not list the valid names. The new entry ends with "not a known name; expected (case-sensitive) Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday". Seeing "Monday" next to "monday", along with the remark about case, settles the question without opening the enum's source.

I considered splitting the handler into separate catch clauses for FormatException, OverflowException and ArgumentException and letting everything else escape. That would change the contract: a caller that gets false today for some odd failure would get an exception instead. Separate clauses would also repeat the null result and the false return. So I keep the single catch of Exception and put the distinction in DescribeFailure, which only chooses words. An exception it does not recognise still goes out through ToString with its trace, since that is where the detail is worth having.

The order of the checks and their conditions matter. OverflowException comes first because it can arise for a plain number and for a numeric string aimed at an enum. In the enum case the range has to come from the underlying type, so I resolve that with Enum.GetUnderlyingType before reading MinValue and MaxValue. ArgumentException is only explained as an unknown name when the target is an enum. For any other target I have no sound reading of it, so it falls through to the full text.

Reading MinValue and MaxValue through GetField needs a little care, because this runs inside the catch block and a failure there would escape the method. The built-in integer types, decimal, float, double and DateTime all expose both as public static fields. Overflow while parsing text comes from numeric targets, so the lookup is probably safe for everything that gets this far. The alternative is a hand-written table of limits, which would be longer and could drift out of step with the supported types.

FormatException covers two situations. For bool the culture plays no part, so the useful thing to say is that True or False is expected, in any letter case. For numbers and dates the two-argument Convert.ChangeType parses with the current culture, and "1.5" can be fine on one machine and rejected or misread on another. Naming the culture makes that visible. The invariant culture has an empty name, which would leave the same sort of gap I am trying to remove, so it is written as "invariant".

Length needs limits in two places. A value can be any string, and putting quotes around a whole document helps nobody, so DescribeValue keeps the first 100 characters and then gives the total length. A value of exactly 100 characters is still shown whole. Enum names are capped at 20, with the total count after them when there are more. Both limits are constants at the top of the class, so they are easy to find and adjust.

Little else has to move. DefaultTypeConverter creates this class with no arguments, and the new members are private constants and static helpers, so that construction is unaffected. CultureInfo needs the System.Globalization import. The header comment gains a mention that the reason for a failed value is logged, and the comment in the catch block now speaks of a reason instead of an error. The one outward change is the wording of the warning. Anything that searches logs for the old text after the type name would have to be checked, although the opening words "Error converting" remain.

Tests should first pin what must not move: "abc" to int, "300" to byte and an unknown enum name each return false with a null result. If Logger output can be captured, they should also check the range for byte, the names for a small enum, the quoted empty string, the bool wording, and the culture name with the current culture set explicitly. Values of 100 and 101 characters cover the edge of the truncation, and enums of 20 and 21 names cover the other limit.

@@ -1,10 +1,12 @@
 /*
  * Handles primitive, DateTime and enum conversions through System.Convert and Enum.Parse. It only
  * attempts pairs on an explicit allow list, or enum-to-string and string-to-enum. It reports
- * failure for any other pair and for values that fail to convert.
+ * failure for any other pair and for values that fail to convert, and logs the reason why a value
+ * failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DordeTor.Utils.Extensions;
 using DordeTor.Utils.Loggers;
 
@@ -12,6 +14,10 @@
 {
     public class SystemConvertTypeConverter : ITypeConverter
     {
+        // Limits that keep a warning readable when the value is a long text or the enum is large.
+        private const int MaxLoggedValueLength = 100;
+        private const int MaxListedEnumNames = 20;
+
         /// <summary>
         /// Keys are matched against the value's exact runtime type and the target after Nullable is
         /// unwrapped, so int to long? is looked up as (int, long).
@@ -90,13 +96,63 @@
             catch (Exception e)
             {
                 // Text such as "abc" to int, or out-of-range input such as "300" to byte, throws;
-                // the error is logged and reported as a failed conversion.
-                Logger.LogWarning(string.Format("Error converting {0} to {1} {2}", obj, convertTo.FullName, e));
+                // the reason is logged and the input is reported as a failed conversion.
+                Logger.LogWarning(string.Format("Error converting {0} {1} to {2}: {3}",
+                    obj.GetType().FullName, DescribeValue(obj), convertTo.FullName, DescribeFailure(e, convertTo)));
                 result = null;
                 return false;
             }
 
             return true;
         }
+
+        private static string DescribeValue(object obj)
+        {
+            var text = obj.ToString();
+            return text.Length <= MaxLoggedValueLength
+                ? string.Format("\"{0}\"", text)
+                : string.Format("\"{0}...\" ({1} characters)", text.Substring(0, MaxLoggedValueLength), text.Length);
+        }
+
+        /// <summary>
+        /// Explains in one line the failures that bad input causes. Any other exception is
+        /// unexpected here and keeps its full text, including the stack trace.
+        /// </summary>
+        private static string DescribeFailure(Exception e, Type convertTo)
+        {
+            if (e is OverflowException)
+            {
+                var numericType = convertTo.IsEnum ? Enum.GetUnderlyingType(convertTo) : convertTo;
+                return string.Format("outside the range {0} to {1}",
+                    numericType.GetField("MinValue").GetValue(null), numericType.GetField("MaxValue").GetValue(null));
+            }
+
+            if (e is ArgumentException && convertTo.IsEnum)
+            {
+                return "not a known name; expected (case-sensitive) " + DescribeEnumNames(convertTo);
+            }
+
+            if (e is FormatException)
+            {
+                if (convertTo == typeof(bool))
+                {
+                    return "expected True or False, in any letter case";
+                }
+
+                // The invariant culture has an empty name.
+                var cultureName = CultureInfo.CurrentCulture.Name;
+                return "not in a valid format for culture " + (cultureName.Length == 0 ? "invariant" : cultureName);
+            }
+
+            return e.ToString();
+        }
+
+        private static string DescribeEnumNames(Type enumType)
+        {
+            var names = Enum.GetNames(enumType);
+            return names.Length <= MaxListedEnumNames
+                ? string.Join(", ", names)
+                : string.Format("{0}, ... ({1} names in all)", string.Join(", ", names, 0, MaxListedEnumNames), names.Length);
+        }
     }
 }
